The code that turns a procedure segment into its REST row is one long method covering every segment kind, from equilibrate to lid movement. The increment row is assembled twice with nearly identical logic, and so is the abort heat-flow row, so a correction to one copy can easily miss the other. Please reorganise it so that each family of segments can be read and changed separately, and so that each of those two rows is assembled in one place. The order in which segment kinds are recognised must stay the same, as must every key, value and type name in the rows.

SerializeSegment currently does the whole job of recognising a segment. It reads the payload into p and then tests it against one Mercury class after another, returning the first row that matches. Temperature steps, increments, heater settings, gas flow, switches, repeats, aborts, data collection and lid movement all sit in the same body. A final return covers everything that was not recognised and reports only seg.Type.

The length is awkward, but the duplication is the real problem. The increment row exists once for a MercuryIncrementSegment payload and again for a segment that is itself an IncrementSegment. Both copies call TryGetNeighborRamp, both write the same three keys, and both fall back to start plus increment when the final temperature is 0.0. The only real difference is where the increment amount comes from. A change to the fallback rule has to be made twice, and nothing in the code connects the two copies.

The abort row has the same shape of problem. AbortSegmentHeatFlow supplies its numbers as text that is parsed, while MercuryAbortSegment supplies Threshold and SignalToMonitor directly. After that, both branches write the type AbortHeatFlow, the heat flow and the sensor name from MapAbortHeatFlowSensorMode. Again only the source of two numbers differs, and the row itself should be written once.

I split the method along the order it already has. The tests are already grouped in a sensible sequence, so each contiguous run can become its own private method: temperature, increment, heater, gas, switch, repeat, abort, and data or lid. Each of these returns a row when it recognises the segment and null otherwise. SerializeSegment then chains them with the null-coalescing operator, and the type-only row becomes the last operand.

I considered a dictionary from payload type to a builder delegate. It looks tidy, but it does not fit two of the tests. IncrementSegment and AbortSegmentHeatFlow are recognised on seg and not on p, and a lookup by exact runtime type would also stop matching subclasses that the present as and is tests accept. Ordered methods keep the existing matching rules without any extra machinery.

The order carries meaning, so I keep it exactly. The AbortSegmentHeatFlow test comes before the MercuryAbortSegment test so that the segment's own string values are used when both would match. Both tests stay in one method, in that order, and the comment explaining this remains true. The MercuryIncrementSegment test likewise stays ahead of the IncrementSegment test inside the increment method.

The chain also preserves laziness. The null-coalescing operator evaluates its right operand only when the left one is null, so a recognised segment never reaches the later groups. In particular, seg.Type is read only when no group has produced a row, as happens today. None of the group methods returns an empty dictionary to mean "not mine", so a null result is an unambiguous signal to continue.

A null payload needs no special handling. Every as and is test on p fails in that case, so the temperature, heater, gas, switch, repeat and data methods return null. The two tests on seg can still succeed, and otherwise the type-only row is produced. The reflection lookup already uses p?.GetType(), so an IncrementSegment without a payload simply keeps the amount from ValueAsBaseDouble.

For increments, the shared builder takes the amount as a double along with the segment, the full list and the index. Take an IncrementSegment with no payload, a StartTemperature of 50, a ValueAsBaseDouble of 10 and no ramps nearby. The present branch gets a rate of 1.0 and a final temperature of 0.0 from TryGetNeighborRamp, so it reports 1.0 and 60.0. The new path passes 10 to the builder, which makes the same call and reports the same 1.0 and 60.0.

One quirk deserves a deliberate decision. A neighbouring ramp that ends at exactly 0 looks the same as having no ramp, so an increment of 5 from a start of 20 reports 25 instead of 0. Both present copies do this and the existing comment describes it. I keep the rule, because altering a reported temperature is a separate question from reorganising the code, but it now lives in one expression, where it can be revisited once.

Two small details in the increment code do change. The extra !(p is MercuryIncrementSegment) condition disappears, because a payload of that class has already returned just above it. In the Mercury branch, IncrementAmount is now read before the neighbour lookup, even when a ramp supplies the final temperature. That property is probably an ordinary value getter, so the early read should have no effect on the row. The cast on StartTemperature in the shared builder is the one the Mercury branch already uses, and the sum is a double either way.

For aborts, suppose the segment's text values parse to a heatFlow of 1.5 and a modeIndex of 2. Today the branch writes 1.5 under abortHeatFlowMw and the name that MapAbortHeatFlowSensorMode gives for 2 under abortHeatFlowSensor. The new branch hands the same two doubles to the abort builder, which writes the same values under the same keys. The payload branch passes Threshold and SignalToMonitor through it in the same way, and the failed-parse behaviour is untouched because the parsing stays where it is.

Four instrument classes call BuildProcedureSegmentsForRestApi with a test's procedure, so its signature and the rows it yields must not move. All the new methods are private. Each row is still a dictionary with the OrdinalIgnoreCase comparer, and type is still its first key. I leave the initializers of the other rows alone, since each is already written once. The description at the top of the source does need updating, because SerializeSegment no longer tests the classes itself.

Tests should go through the public method and pin whole rows, not just the type. The most useful cases are both increment sources with and without a neighbouring ramp, a ramp ending at 0, and both abort sources with equal numbers. A segment that is an AbortSegmentHeatFlow and also carries a MercuryAbortSegment payload should prove that the string values win. One recognised segment from each group, plus an unrecognised one with a null payload, would then guard the chain against a group being left out.

@@ -2,10 +2,12 @@
  * Turns a test, its sample and reference pans, and a procedure's segment list into dictionaries
  * for REST experiment detail, each keyed by case-insensitive strings.
  * BuildProcedureSegmentsForRestApi copies the segments into a list and passes each one, with its
- * index and the whole list, to SerializeSegment. SerializeSegment tests the segment and its
- * instrument payload against known segment classes in a fixed order and returns the first matching
- * bag. Increment segments borrow rate and final temperature from nearby ramps through
- * TryGetNeighborRamp, and abort segments turn a numeric mode into a sensor name through
+ * index and the whole list, to SerializeSegment. SerializeSegment asks one method per segment
+ * family, in a fixed order, and returns the first bag it gets. Each family method tests the segment
+ * or its instrument payload against known segment classes and returns null when none matches.
+ * Both kinds of increment segment share BuildIncrementRow, which borrows rate and final temperature
+ * from nearby ramps through TryGetNeighborRamp. Both kinds of abort segment share
+ * BuildAbortHeatFlowRow, which turns a numeric mode into a sensor name through
  * MapAbortHeatFlowSensorMode. No state is shared; every method is static and works only on its
  * arguments.
  */
@@ -279,8 +281,31 @@
             // made on seg itself, or the final fallback, can match.
             IMercurySegment p = seg.InstrumentItemSegment;
 
-            // Order matters: the first match returns. Most tests use the payload p, but the
-            // IncrementSegment and AbortSegmentHeatFlow tests look at seg itself.
+            // Order matters: the first family that recognises the segment supplies the row, and
+            // later families are not asked. Most tests use the payload p, but the IncrementSegment
+            // and AbortSegmentHeatFlow tests look at seg itself.
+            return SerializeTemperatureSegment(seg, p)
+                ?? SerializeIncrementSegment(seg, p, allSegments, index)
+                ?? SerializeHeaterSegment(seg, p)
+                ?? SerializeGasSegment(p)
+                ?? SerializeSwitchSegment(p)
+                ?? SerializeRepeatSegment(p)
+                ?? SerializeAbortSegment(seg, p)
+                ?? SerializeDataOrLidSegment(p)
+                ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    // This fallback covers unmatched payloads, including a null payload, and
+                    // reports only the name of the segment's Type.
+                    ["type"] = seg.Type.ToString(),
+                };
+        }
+
+        /// <summary>
+        /// Rows for equilibrate, ramp, isothermal, jump, initial temperature and step payloads; null for any
+        /// other payload.
+        /// </summary>
+        private static Dictionary<string, object> SerializeTemperatureSegment(ISegment seg, IMercurySegment p)
+        {
             MercuryEquilibrateSegment eq = p as MercuryEquilibrateSegment;
             if (eq != null)
             {
@@ -357,27 +382,31 @@
                 };
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Rows for increments, recognised by payload first and then by the segment's own class; null for
+        /// anything else. The two cases differ only in where the increment amount comes from.
+        /// </summary>
+        private static Dictionary<string, object> SerializeIncrementSegment(
+            ISegment seg,
+            IMercurySegment p,
+            IReadOnlyList<ISegment> allSegments,
+            int index)
+        {
             MercuryIncrementSegment inc = p as MercuryIncrementSegment;
             if (inc != null)
             {
-                // If TryGetNeighborRamp finds no ramp, the rate is 1.0. A final temperature of
-                // 0.0, whether from no ramp or from a ramp that ends at exactly 0, is replaced by
-                // start plus increment. For example, start 50 and increment 10 with no ramps give
-                // rate 1.0 and final 60.
-                TryGetNeighborRamp(allSegments, index, out double rr, out double finT);
-                return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["type"] = "Increment",
-                    ["rampRateDegCPerMin"] = rr,
-                    ["finalTemperatureC"] = finT != 0.0 ? finT : (double)seg.StartTemperature + (double)inc.IncrementAmount,
-                };
+                return BuildIncrementRow(seg, allSegments, index, (double)inc.IncrementAmount);
             }
 
             // Base-type catch: IncrementSegment when the instrument payload is not a Mercury Increment row.
             IncrementSegment baseInc = seg as IncrementSegment;
-            if (baseInc != null && !(p is MercuryIncrementSegment))
-            {
-                TryGetNeighborRamp(allSegments, index, out double rr2, out double finT2);
+            if (baseInc != null)
+            {
+                // The segment's own value is the default; a non-null public IncrementAmount on the
+                // payload replaces it.
                 double incAmt = baseInc.ValueAsBaseDouble;
                 PropertyInfo ip = p?.GetType().GetProperty("IncrementAmount", BindingFlags.Public | BindingFlags.Instance);
                 if (ip?.GetValue(p) != null)
@@ -385,14 +414,43 @@
                     incAmt = Convert.ToDouble(ip.GetValue(p));
                 }
 
-                return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["type"] = "Increment",
-                    ["rampRateDegCPerMin"] = rr2,
-                    ["finalTemperatureC"] = finT2 != 0.0 ? finT2 : seg.StartTemperature + incAmt,
-                };
-            }
-
+                return BuildIncrementRow(seg, allSegments, index, incAmt);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Increment row from nearby ramps, falling back to the start temperature plus
+        /// <paramref name="incrementAmount"/> for the final temperature.
+        /// </summary>
+        private static Dictionary<string, object> BuildIncrementRow(
+            ISegment seg,
+            IReadOnlyList<ISegment> allSegments,
+            int index,
+            double incrementAmount)
+        {
+            // If TryGetNeighborRamp finds no ramp, the rate is 1.0. A final temperature of 0.0,
+            // whether from no ramp or from a ramp that ends at exactly 0, is replaced by start
+            // plus increment. For example, start 50 and increment 10 with no ramps give rate 1.0
+            // and final 60.
+            TryGetNeighborRamp(allSegments, index, out double rampRate, out double finalTemperature);
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["type"] = "Increment",
+                ["rampRateDegCPerMin"] = rampRate,
+                ["finalTemperatureC"] = finalTemperature != 0.0
+                    ? finalTemperature
+                    : (double)seg.StartTemperature + incrementAmount,
+            };
+        }
+
+        /// <summary>
+        /// Rows for heater PID and temperature modulation payloads; null for any other payload. Both report the
+        /// segment's start temperature.
+        /// </summary>
+        private static Dictionary<string, object> SerializeHeaterSegment(ISegment seg, IMercurySegment p)
+        {
             if (p is MercuryHeaterPidSegment)
             {
                 return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
@@ -414,6 +472,14 @@
                 };
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Rows for gas selection, gas flow and balance flow payloads; null for any other payload.
+        /// </summary>
+        private static Dictionary<string, object> SerializeGasSegment(IMercurySegment p)
+        {
             if (p is MercuryGasSelectSegment)
             {
                 return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
@@ -442,6 +508,14 @@
                 };
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Rows for the on/off payloads air cool, event 1 and event 2; null for any other payload.
+        /// </summary>
+        private static Dictionary<string, object> SerializeSwitchSegment(IMercurySegment p)
+        {
             MercuryAirCoolSegment ac = p as MercuryAirCoolSegment;
             if (ac != null)
             {
@@ -472,6 +546,14 @@
                 };
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Rows for repeat and repeat-until payloads; null for any other payload.
+        /// </summary>
+        private static Dictionary<string, object> SerializeRepeatSegment(IMercurySegment p)
+        {
             MercuryRepeatSegment rep = p as MercuryRepeatSegment;
             if (rep != null)
             {
@@ -495,6 +577,15 @@
                 };
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Rows for heat flow aborts, recognised by the segment's own class first and then by payload; null for
+        /// anything else.
+        /// </summary>
+        private static Dictionary<string, object> SerializeAbortSegment(ISegment seg, IMercurySegment p)
+        {
             // This test runs on seg, not the payload, and comes before the MercuryAbortSegment
             // test, so the segment's string values are used when both would match.
             AbortSegmentHeatFlow abortHf = seg as AbortSegmentHeatFlow;
@@ -511,25 +602,37 @@
                     CultureInfo.InvariantCulture,
                     out double heatFlow);
 
-                return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["type"] = "AbortHeatFlow",
-                    ["abortHeatFlowMw"] = heatFlow,
-                    ["abortHeatFlowSensor"] = MapAbortHeatFlowSensorMode(modeIndex),
-                };
+                return BuildAbortHeatFlowRow(heatFlow, modeIndex);
             }
 
             MercuryAbortSegment abortMer = p as MercuryAbortSegment;
             if (abortMer != null)
             {
-                return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["type"] = "AbortHeatFlow",
-                    ["abortHeatFlowMw"] = (double)abortMer.Threshold,
-                    ["abortHeatFlowSensor"] = MapAbortHeatFlowSensorMode(abortMer.SignalToMonitor),
-                };
-            }
-
+                return BuildAbortHeatFlowRow((double)abortMer.Threshold, abortMer.SignalToMonitor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the AbortHeatFlow row from a heat flow threshold and a numeric sensor mode.
+        /// </summary>
+        private static Dictionary<string, object> BuildAbortHeatFlowRow(double heatFlowMw, double modeIndex)
+        {
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["type"] = "AbortHeatFlow",
+                ["abortHeatFlowMw"] = heatFlowMw,
+                ["abortHeatFlowSensor"] = MapAbortHeatFlowSensorMode(modeIndex),
+            };
+        }
+
+        /// <summary>
+        /// Rows for sample interval, data on/off, data mark and lid movement payloads; null for any other
+        /// payload.
+        /// </summary>
+        private static Dictionary<string, object> SerializeDataOrLidSegment(IMercurySegment p)
+        {
             MercurySampleIntervalSegment samp = p as MercurySampleIntervalSegment;
             if (samp != null)
             {
@@ -571,12 +674,7 @@
                 };
             }
 
-            // This fallback covers unmatched payloads, including a null payload, and reports only
-            // the name of the segment's Type.
-            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["type"] = seg.Type.ToString(),
-            };
+            return null;
         }
     }
 }
